A slider built for a settings panel cannot be given its starting position, and a toggle cannot be given something to run when the player flips it, although each can be given the other half. Callers have to finish both by hand, and positioning a slider afterwards fires its handler as if the player had moved it. Both controls should accept both, optionally, with existing calls unaffected.

The two builders are each missing what the other has. Slider takes its range and a handler but no value, so the control comes out wherever the range leaves it. Toggle takes pOn for its starting state but has no way to receive a handler, so anyone who wants to react to a change has to take the returned control and subscribe to it. For a settings panel, both the stored value and the reaction to a change are needed for every control.

The slider's gap is more than an inconvenience, because of order. pOnChange is attached before the method returns, so a caller who then assigns the value triggers that handler during construction. Take a range of 0 to 1 and a stored value of 0.7. Today the slider comes back at 0, and assigning 0.7 to it calls pOnChange with 0.7, though nobody touched anything. If the handler saves a setting or drives a mixer, that probably happens before the rest of the scene is ready. With the value passed in, the slider comes back at 0.7 and pOnChange has not run. Toggle has the easier case: isOn is set while nothing from the caller is attached, and I only need to keep the new handler after that assignment.

I make the start value a nullable float at the end of the parameter list. A plain float defaulting to 0 would hide the difference between "start at zero" and "no opinion", and I want a call without a value to go through exactly the steps it does now. The assignment has to come after minValue and maxValue, since the slider clamps against its current range: setting 5 on a fresh slider before widening it to 0 to 10 would leave it at 1. It also has to come before AddListener, which is the whole point. A value outside the range, such as 3 for 0 to 1, settles at 1 through the slider's own clamping, so I add no check.

For the toggle I add an optional UnityAction of bool, null by default, and subscribe only when one is given, since a toggle with no reaction is legitimate and is what every present call asks for. Building with pOn true and a handler gives a toggle that is on and a handler that has not been called; flipping it off then calls the handler with false. Separate overloads would also work, but they would duplicate the bodies for one extra argument each. Both new parameters come last and have defaults, so present calls compile and behave as before.

The silence during building is worth stating in the comments, because a caller who relies on the handler to apply the stored setting has to apply it separately. Tests should pin down that a slider given 0.7 holds 0.7 with no handler call, that a later change calls it once, that an out-of-range start is clamped, and that a toggle built on stays silent until flipped. A slider and a toggle built without the new arguments deserve a case too.

@@ -70,23 +70,40 @@
 			return lButton;
 		}
 
-		public static Slider Slider(GameObject pParent, string pName, string pKey, float pMin, float pMax, UnityAction<float> pOnChange)
+		/// <summary>
+		/// A labelled slider; with a value, it starts there, held within its range. pOnChange hears
+		/// only later changes, not the starting value: the caller applies that one itself.
+		/// </summary>
+		public static Slider Slider(GameObject pParent, string pName, string pKey, float pMin, float pMax, UnityAction<float> pOnChange, float? pValue = null)
 		{
 			Label(pParent, pName + "Label", pKey);
 			Slider lSlider = Node(pParent, pName).AddComponent<Slider>();
 			lSlider.minValue = pMin;
 			lSlider.maxValue = pMax;
+			// After the range, which clamps it, and before the listener, which must not hear it.
+			if (pValue.HasValue)
+			{
+				lSlider.value = pValue.Value;
+			}
 			lSlider.onValueChanged.AddListener(pOnChange);
 			return lSlider;
 		}
 
-		public static Toggle Toggle(GameObject pParent, string pName, string pKey, bool pOn)
+		/// <summary>
+		/// A labelled toggle that starts as pOn; pOnChange, if given, hears only later changes,
+		/// not the starting state.
+		/// </summary>
+		public static Toggle Toggle(GameObject pParent, string pName, string pKey, bool pOn, UnityAction<bool> pOnChange = null)
 		{
 			GameObject lNode = Node(pParent, pName);
 			Toggle lToggle = lNode.AddComponent<Toggle>();
 			lToggle.isOn = pOn;
 			Add<CToogleSound>(lNode, "sound", CPrefabs.clickSound);
 			Label(lNode, "Label", pKey);
+			if (pOnChange != null)
+			{
+				lToggle.onValueChanged.AddListener(pOnChange);
+			}
 			return lToggle;
 		}
 	}
